When a user picks a record to link and the attempt fails, what happens next depends on where it failed. If the link is refused with a message, the search form stays open and another record can be picked. If saving fails, the user sees an error but the search is not kept open, so they must start over. If the link is refused without a message, they are told nothing at all.

Any failed link or save should be reported and leave the search open for another pick, with refusals and save errors handled alike. Interrupted saves should stay silent, as today.

The callback that runs after a pick has two stages that can fail: adding the link to the clone, and saving that clone. Today only one outcome of the first stage lets the user carry on. When linkResult.Success is false and DisplayMessage has text, the code calls selection.KeepSelectorOpen() and then awaits a dialog. Every other failure skips that call, so the search form falls back to its default behaviour, which is probably to close.

The cause is structural. SaveCoreDataObjectAsync receives only the editable object, so it has no access to the selection and cannot ask for the search to stay open, even where that would plainly help. Its two error handlers show a dialog or a notification and then end. From the user's side a rejected save and a rejected link are the same event: they picked a record and it did not work. The code treats them differently only because of where the failure surfaces.

Take a save that throws SaveFailedException with ErrorMessageToDisplay set to "Record is locked". At present the handler calls ShowDialog with Strings.ErrorTitle and that text, and KeepSelectorOpen is never called. With the new lines the same exception first calls KeepSelectorOpen on the selection and then awaits ShowDialogAsync with the same title and text. The user reads the same message, and the search is still there when the dialog goes away.

The second example is a link result with Success false and an empty DisplayMessage. At present the inner condition is false, the method returns, and neither a dialog nor a notification appears. Under the new lines the search is kept open and the existing Strings.NotificationLinkingFailed notification appears with the notification_icon_error icon. That is the text the general save failure already uses, so I need no new resource string.

I put the behaviour in one private helper that takes the selection and an optional message. It keeps the selector open first, then shows either the dialog or the short notification. The alternative is to add KeepSelectorOpen to each handler separately, but that repeats the decision in several places, and it is exactly how the present mismatch can arise. With one helper, the link stage and both failing save handlers follow a single rule.

I also consider having SaveCoreDataObjectAsync return a boolean and calling KeepSelectorOpen afterwards in the callback. That would delay the call until after the message has been shown. The existing link failure deliberately keeps the selector open before it shows the error, and I want to retain that order. Passing the selection into the save method is the smaller step and keeps the order the same everywhere.

Timing deserves a thought, because KeepSelectorOpen would now run after UpdateAsync has been awaited. The present code already calls it after awaiting AddLinkAsync, so the selection evidently accepts the request while the callback is still running. The request is still made inside the callback's own task, since the save is awaited. The form probably reads the request once that task completes, and that is worth confirming against the search form itself.

One side effect is that the save error moves from ShowDialog to an awaited ShowDialogAsync. The callback therefore finishes only when the dialog call completes, as it already does for a refused link with a message. I think that is the better behaviour here, because the search form should not accept a new pick while the previous error is still being displayed. Title and text are unchanged, and so is the log entry for unexpected exceptions, which is still written before the user is notified.

SaveInterruptedException stays as it is. Its handler is empty today, and an interruption is probably something the user or another step chose on purpose, so reporting it as a failure would be wrong. I also do not want to keep the search open there, since I cannot rule out that the interruption has already taken the user somewhere else. I only add a comment, so the empty handler reads as a decision. A refused link without a message is different: the result says it did not succeed. If such a result can also mean that the user cancelled, which still has to be checked, the notification would be slightly too strong, but keeping the search open would still be right.

Repeated attempts are safe for the source object. Each pick calls CloneForEditing on the captured source and adds the link to that clone, so a link from a rejected attempt does not carry over into the next one. The limit is that every attempt uses the source as loaded when the command ran. If the save fails because the source itself has become outdated, another pick will probably fail the same way, and the user will have to run the command again. That is no worse than today, and reloading would go against the stated intent of tying the link to the captured object.

Nothing changes in how the command is called. The save method is private, so its extra parameter affects only the call in this class. The sealed LinkToTicketCommandHandler derives from this handler and would pick up the new behaviour wherever it relies on the inherited selection callback, which suits it, since linking to a ticket can fail in the same ways. The comments that describe the flow need to follow: the summary at the top, the remark on the captured source, and the one on the clone.

Tests should pin each outcome after a pick. A refused link with a message, a refused link without one, a SaveFailedException with a message, one without, and an unexpected exception should each call KeepSelectorOpen exactly once, with a dialog where a message exists and the failure notification otherwise. A successful save and an interrupted one should never call it, and the interrupted one should show nothing. One more case should fail the first save and let the second pick succeed, checking that the second clone carries only the second link.

@@ -4,7 +4,8 @@
  * and the form mode. ExecuteAsync loads the full source object, builds a link-search navigation
  * with a selection callback, and navigates to it. When the user picks a record, the callback adds
  * the link on an editable clone of the source and saves it. It reports the outcome through dialogs
- * or notifications. The handler also supplies a custom icon taken from the target object type's
+ * or notifications. If linking or saving fails, the link search stays open, so the user can pick a
+ * different record. The handler also supplies a custom icon taken from the target object type's
  * definition.
  */
 using System;
@@ -98,7 +99,9 @@
             if (string.IsNullOrEmpty(Parameters.LinkAttribute))
             {
                 // The callback captures the loaded source object, so the link later goes onto that
-                // object's clone and not onto whatever the context holds at selection time.
+                // object's clone and not onto whatever the context holds at selection time. The
+                // callback can run several times, because the search stays open after a failed
+                // attempt. Every attempt then starts from this same source object.
                 linkSearchNavigationBuilder = _linkSearchNavigationFactory
                     .CreateForGeneralLink(ExecutionContext.SourceForm, sourceCoreDataObject, Parameters.TargetObjectType)
                     .WithCallback(selection => OnLinkTargetSelectedAsync(selection, sourceCoreDataObject));
@@ -234,29 +237,28 @@
             }
 
             // The link is added to an editable clone, so the source object stays unchanged if
-            // linking or saving fails.
+            // linking or saving fails. Each attempt gets its own clone, so a link that could not
+            // be saved is not carried over when the user picks a different record.
             var editableCoreDataObject = _coreDataObjectFactory.CloneForEditing(sourceCoreDataObject);
             var linkResult = await editableCoreDataObject.Links.AddLinkAsync(selectedCoreDataObject,
                 linkDefinition ?? editableCoreDataObject.Links.GeneralLinkDefinition);
 
             if (!linkResult.Success)
             {
-                if (!string.IsNullOrEmpty(linkResult.DisplayMessage))
-                {
-                    // Keeps the selector open before showing the error, so the user can pick a
-                    // different record. A failure with no message returns silently and leaves the
-                    // selector's default behaviour in place.
-                    selection.KeepSelectorOpen();
-                    await _windowManager.ShowDialogAsync(Strings.ErrorTitle, linkResult.DisplayMessage);
-                }
-
+                // Nothing was linked, so there is nothing to save.
+                await ReportFailureAndKeepSelectorOpenAsync(selection, linkResult.DisplayMessage);
                 return;
             }
 
-            await SaveCoreDataObjectAsync(editableCoreDataObject);
-        }
-
-        private async Task SaveCoreDataObjectAsync(ICoreDataObject editableCoreDataObject)
+            await SaveCoreDataObjectAsync(editableCoreDataObject, selection);
+        }
+
+        /// <summary>
+        /// Saves the clone that carries the new link. The selection is needed to keep the link
+        /// search open when saving fails.
+        /// </summary>
+        private async Task SaveCoreDataObjectAsync(ICoreDataObject editableCoreDataObject,
+            LinkSearchFormSelection selection)
         {
             try
             {
@@ -267,15 +269,17 @@
             }
             catch (SaveInterruptedException)
             {
+                // An interrupted save is not a failure. Nothing is reported, and the selector
+                // keeps its default behaviour.
             }
             catch (SaveFailedException e) when (!string.IsNullOrEmpty(e.ErrorMessageToDisplay))
             {
-                _windowManager.ShowDialog(Strings.ErrorTitle, e.ErrorMessageToDisplay);
+                await ReportFailureAndKeepSelectorOpenAsync(selection, e.ErrorMessageToDisplay);
             }
             catch (Exception e)
             {
                 Logger.Error("Failed to create link between existing records.", e);
-                ShowNotification(Strings.NotificationLinkingFailed, "notification_icon_error");
+                await ReportFailureAndKeepSelectorOpenAsync(selection, displayMessage: null);
             }
         }
 
@@ -283,6 +287,27 @@
         {
             var notification = new NotificationViewModel(text, icon);
             _windowManager.ShowNotification(notification);
+        }
+
+        /// <summary>
+        /// Tells the user that the link was not created and keeps the link search open, so that a
+        /// different record can be picked without running the command again.
+        /// </summary>
+        private async Task ReportFailureAndKeepSelectorOpenAsync(LinkSearchFormSelection selection,
+            string displayMessage)
+        {
+            // The selector is kept open before anything is shown, so it is still there when the
+            // user has read the error.
+            selection.KeepSelectorOpen();
+
+            if (string.IsNullOrEmpty(displayMessage))
+            {
+                // Without a specific reason to show, the general failure notification is used.
+                ShowNotification(Strings.NotificationLinkingFailed, "notification_icon_error");
+                return;
+            }
+
+            await _windowManager.ShowDialogAsync(Strings.ErrorTitle, displayMessage);
         }
 
         public bool HasCustomLabel => false;
